A download row that is already bound keeps showing its old file name when the item's FullPath is set afterwards, because nothing tells the binding that it changed. The row should follow the path whenever it is set, so users can tell which download they are looking at.

FullPath is a plain auto-property, so assigning it stores the string and does nothing else. The class exposes PropertyChanged, but this setter never raises it, and the comment above the property admits as much by telling callers to set the path before the item is bound. That turns a gap in the model into an ordering rule. If a path only becomes known once the row is on screen, the row stays on whatever FileName gave when the binding first read it.

The fix belongs in the setter. Downloads holds its items in an ObservableCollection, which announces items arriving and leaving but not a property changing inside one of them, so the item has to speak for itself. Asking every caller to raise the notification after assigning would only swap one rule for another. I give FullPath a backing field beside _percentage and have the setter raise two names: FullPath for anything bound to it directly, and FileName because that is the derived value a row shows. Raising FullPath alone would leave a FileName binding stale, since bindings listen by property name.

Take an item bound with an empty path and then given C:\Downloads\clip.mp4. At present the string is stored, no event fires, and the row keeps its empty name. With the new setter the same assignment stores the string first and then raises both events, so a handler that reads FullPath back gets the new path and a FileName binding refreshes to clip.mp4. Setting the path before binding works as it does now, because there is no listener yet to hear the events.

Assigning the same path twice raises the events twice, which costs a redundant refresh and nothing more, so I add no equality check. DownloadID stays silent, and the comment has to keep saying so while dropping the advice about order. A test should subscribe to PropertyChanged, set FullPath, and check that both names arrive and that FileName already gives the new name when its event is handled.

@@ -26,10 +26,23 @@
 
         public int DownloadID { get; set; }
         /// <summary>
-        /// Neither this nor DownloadID raises PropertyChanged, so FullPath should be set before the
-        /// item is bound for FileName to show it.
+        /// Setting this raises PropertyChanged for FileName as well, so a bound row follows the path
+        /// even when it is set after binding. DownloadID raises nothing.
         /// </summary>
-        public string FullPath { get; set; }
+        public string FullPath
+        {
+            get
+            {
+                return this._fullPath;
+            }
+            set
+            {
+                this._fullPath = value;
+
+                OnPropertyChanged("FullPath");
+                OnPropertyChanged("FileName");
+            }
+        }
         /// <summary>
         /// Example: setting -2 makes canceled true, InProgressVisibility Collapsed and
         /// CanceledVisibility Visible; setting 100 leaves only CompletedVisibility Visible.
@@ -55,6 +68,7 @@
         }
 
         private int _percentage;
+        private string _fullPath;
 
         public bool canceled
         {
